When a receipt goes to an installed Windows printer, sending counts as done as soon as the spooler accepts the bytes. If the printer runs out of paper or loses its cable just after the health check, the cashier is told nothing and the receipt sits in the queue. Let a caller optionally say how long to wait for the job to finish. If it is still queued after that, cancel it and fail with a plain explanation that also says whether the cancel worked. Callers that do not ask keep today's behaviour, and network printers are unaffected.

The local path in SendRaw asks Health about the printer, refuses the job if NeedsAttention says so, and then calls Spooler.Write. The comment above that call already admits the gap: Write opens the printer a second time, so the state can change between the check and the spooled job. Once Write returns, SendRaw is finished and nobody looks at the job again.

Inside Write, the only question asked about the job itself is whether StartDocPrinter returns zero. Any other return value is a job identifier, and it is compared and thrown away. WritePrinter then reports how many bytes the spooler took, which says nothing about the device. So a job that is accepted in full and then stalls looks exactly like a job that prints.

That identifier is what I need. With it, the spooler can be asked about this one job through GetJob, on the handle Write already holds. So the wait belongs inside Write, after EndDocPrinter has closed the document and before the outer finally closes the handle. Doing it in SendRaw would mean returning the identifier and opening the printer a third time for no gain.

The other approach this code suggests is to call Health.Read again after Write. I reject that as the main signal, because it describes the printer and not the job. A queue can look ready while one job in it is stuck, and a printer can report trouble after our receipt has already gone through. The printer's state is still useful for explaining a failure, so I read it once the time has run out, not to decide whether the job is done.

The option is a trailing TimeSpan parameter on SendRaw whose default is zero, and zero or less means no waiting. The desktop form calls SendRaw with six arguments and so do the tests, so those calls compile unchanged and take the same route as today. I do not want waiting on by default: it holds the calling thread, and only the caller knows how long a receipt reasonably takes on its hardware.

A job counts as finished when GetJob has no report for it, or when its status carries the printed or complete bit. The second half matters because a printer can be set to keep printed documents, and then a perfectly good job never leaves the queue. If the job cannot be read at all, I treat it as finished. Health.Read follows the same principle in its final catch, which reports an installed printer with no fault bits when anything goes wrong, and a missing report should not invent a failure here either.

There is one subtle case in the two-step GetJob call. The first call asks for the size and the second fills the buffer, and the report could grow in between, for instance if a status text appears. A plain failure on the second call would then read as "gone" and give a false success. Comparing the size asked for the second time with the buffer I allocated separates the two: if it is larger, the job is still there.

When the time runs out, leaving the job in the queue would be the smallest thing to do, but it sets a trap. The cashier sees an error, fixes the printer and prints again, and two receipts come out. So I cancel the job with SetJob. If the cancel fails, I look at the job once more, because it may have finished at that very moment, and in that case there is nothing to complain about. If it is really still there, the message says it may print later and must be cleared first.

For the explanation I want to reuse Health.Explain, so the cashier reads the same wording as for a refusal before printing. The catch is that a job's status has its own numbering and may know more than the printer's status does. WithJob folds the job's error, offline and paper-out bits into the printer State, using the printer's own bits. I leave out the job's paused bit on purpose: a single paused job is not a paused printer, and advice about the whole queue would probably mislead.

Take a receipt sent to "Counter 1" with a wait of five seconds, where the roll ends right after the health check. Today there is no way to ask for the wait, and Write returns normally once the bytes are accepted, so the caller sees success. With the wait, the job is looked at every 200 milliseconds. After five seconds it is still queued with status 0x0040, WithJob sets the paper-out bit, NeedsAttention is true for an installed printer, and the caller gets the Explain sentence followed by "This job was cancelled and will not print by itself."

Now take the same call where the job stays at status 0x0010, which means printing, and the printer reports nothing wrong. WithJob adds no bit and NeedsAttention is false, so Explain would have nothing true to say. The new text is "Printer 'Counter 1' did not finish the job within 5 seconds. Check that it is switched on and connected." plus the sentence about the cancelled job. If instead the first look finds the job gone, Confirm returns at once without sleeping.

There are limits worth stating in the documentation comment. Leaving the queue means Windows has handed the bytes to the printer, not that paper has come out, and a job that somebody else cancels also simply disappears. A wait shorter than the printer needs could cancel a receipt partway through. The pause between looks also means the wait can overrun by roughly one interval, which does not matter at this scale.

The network branch ignores the option, since there is no Windows job to follow there, and I say so in the parameter's comment. Every new failure is an InvalidOperationException, which is what SendRaw already throws on its local path, so a caller that handles those needs nothing new. Cleanup needs no extra work: Confirm runs inside the outer try, so the finally that frees the buffer and closes the handle still runs when it throws.

Tests should pin WithJob first, since it is pure: 0x0040 on a ready State makes NeedsAttention true and 0x0010 leaves the State equal to what went in. A State that is not installed should stay not installed. The existing six-argument SendRaw calls should keep passing as they are. The waiting itself needs a spooler, and a paused test queue would not cover it: NeedsAttention counts PAUSED, so SendRaw refuses the job before Write is called.

@@ -5,7 +5,9 @@
  * status bits from PRINTER_INFO_2 into a State record. NeedsAttention decides from that State
  * whether a local job is refused. Short and Explain turn the same bits into a list label or a
  * cashier sentence, checking them in nearly the same priority order. Only after the check passes
- * does Spooler.Write open the printer again and spool the bytes as one RAW document.
+ * does Spooler.Write open the printer again and spool the bytes as one RAW document. When the
+ * caller allows time for it, Write then follows that job until it leaves the queue, and cancels
+ * and reports it if it does not.
  */
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -62,7 +64,15 @@
     /// IP address (port 9100 unless another is given). A Windows printer is checked first and
     /// the job is refused with an explanation when the printer needs attention.
     /// </summary>
-    public static void SendRaw(string connection, string? printer, string? host, int port, byte[] data, string docName)
+    /// <param name="confirmWithin">
+    /// How long to wait for a Windows printer to finish the job. Zero, the default, returns as
+    /// soon as the job is spooled. A job still queued after this time is cancelled and reported
+    /// as an error, so allow more than the printer normally needs. Finished means Windows has
+    /// handed the job over, not that paper was seen. Ignored for a network printer, which has no
+    /// Windows job to follow.
+    /// </param>
+    public static void SendRaw(string connection, string? printer, string? host, int port, byte[] data, string docName,
+        TimeSpan confirmWithin = default)
     {
         // The comparison is exact and case-sensitive, so any other connection value, including
         // "Network", takes the local spooler path.
@@ -98,8 +108,8 @@
             throw new InvalidOperationException(Health.Explain(printer, st));
 
         // Write opens the printer a second time, so the state can change between the check above
-        // and the spooled job.
-        Spooler.Write(printer, data, docName);
+        // and the spooled job. A caller that must know about that passes confirmWithin.
+        Spooler.Write(printer, data, docName, confirmWithin);
     }
 
     /// <summary>
@@ -126,6 +136,27 @@
         private static extern bool EndPagePrinter(nint h);
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(nint h, nint buf, int count, out int written);
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetJob(nint h, int job, int level, nint buf, int size, out int needed);
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SetJob(nint h, int job, int level, nint info, int command);
+
+        private const int JOB_DELETE = 5;             // JOB_CONTROL_DELETE
+        private const uint JOB_PRINTED = 0x0080;      // JOB_STATUS_PRINTED
+        private const uint JOB_COMPLETE = 0x1000;     // JOB_STATUS_COMPLETE
+        private const int POLL_MS = 200;
+
+        /// <summary>
+        /// The leading fields of JOB_INFO_1, in Win32 order. Only Status is read, so the fields
+        /// after it are left out.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct JobInfo
+        {
+            public uint JobId;
+            public nint PrinterName, MachineName, UserName, Document, DataType, StatusText;
+            public uint Status;
+        }
 
         /// <summary>
         /// Mirrors DOC_INFO_1 with its name, output file and data type. Output stays null so the
@@ -135,7 +166,7 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class DocInfo { public string Name = null!; public string? Output; public string DataType = null!; }
 
-        public static void Write(string printer, byte[] data, string docName)
+        public static void Write(string printer, byte[] data, string docName, TimeSpan confirmWithin)
         {
             if (!OpenPrinter(printer, out var h, 0))
                 throw new InvalidOperationException($"Windows could not open printer '{printer}'.");
@@ -148,7 +179,8 @@
                 Marshal.Copy(data, 0, buf, data.Length);
                 // Level 1 matches the DocInfo layout. A zero return means no job was created, so
                 // only the outer finally runs and EndDocPrinter is never called.
-                if (StartDocPrinter(h, 1, new DocInfo { Name = docName, DataType = "RAW" }) == 0)
+                int job = StartDocPrinter(h, 1, new DocInfo { Name = docName, DataType = "RAW" });
+                if (job == 0)
                     throw new InvalidOperationException($"Printer '{printer}' refused the job.");
                 try
                 {
@@ -160,8 +192,63 @@
                     EndPagePrinter(h);
                 }
                 finally { EndDocPrinter(h); }
+                // Only a closed document can finish, so the wait starts after EndDocPrinter. The
+                // handle is still open here and is what the job is looked up on.
+                if (confirmWithin > TimeSpan.Zero) Confirm(h, job, printer, confirmWithin);
             }
             finally { Marshal.FreeCoTaskMem(buf); ClosePrinter(h); }
+        }
+
+        /// <summary>
+        /// Returns once the job is finished. If it is still queued when the time is up, cancels it
+        /// and throws with the reason, so that printing again does not bring out two receipts.
+        /// </summary>
+        private static void Confirm(nint h, int job, string printer, TimeSpan within)
+        {
+            var clock = Stopwatch.StartNew();
+            uint status;
+            while (true)
+            {
+                if (!Waiting(h, job, out status)) return;
+                if (clock.Elapsed >= within) break;
+                Thread.Sleep(POLL_MS);
+            }
+
+            // The printer is read before the cancel, which could clear the very fault to report.
+            var st = Health.WithJob(Health.Read(printer), status);
+            bool cancelled = SetJob(h, job, 0, 0, JOB_DELETE);
+            // A cancel can fail because the job finished a moment ago, which is no error.
+            if (!cancelled && !Waiting(h, job, out _)) return;
+
+            string why = !st.Installed || Health.NeedsAttention(st)
+                ? Health.Explain(printer, st)
+                : $"Printer '{printer}' did not finish the job within {within.TotalSeconds:0.#} seconds. Check that it is switched on and connected.";
+            throw new InvalidOperationException(why + (cancelled
+                ? " This job was cancelled and will not print by itself."
+                : " This job is still in the queue and may print later, so clear it there before printing again."));
+        }
+
+        /// <summary>
+        /// True while the job is in the queue and not yet printed. A job that cannot be read
+        /// counts as finished: a missing report must not manufacture a fault.
+        /// </summary>
+        private static bool Waiting(nint h, int job, out uint status)
+        {
+            status = 0;
+            // As with GetPrinter, the first call only reports the size. No size means no such job.
+            GetJob(h, job, 1, 0, 0, out int needed);
+            if (needed <= 0) return false;
+            var buf = Marshal.AllocHGlobal(needed);
+            try
+            {
+                // A report that outgrew the buffer between the two calls is still a queued job.
+                if (!GetJob(h, job, 1, buf, needed, out int now)) return now > needed;
+                status = Marshal.PtrToStructure<JobInfo>(buf).Status;
+                // A printer set to keep printed documents never drops the job, so the finished
+                // bits count as well.
+                return (status & (JOB_PRINTED | JOB_COMPLETE)) == 0;
+            }
+            finally { Marshal.FreeHGlobal(buf); }
         }
     }
 
@@ -272,6 +359,25 @@
             catch { return new State(true, null, false, 0); }
         }
 
+        /// <summary>
+        /// Adds what a single job reports (JOB_INFO_1.Status) to the printer's own state, so that
+        /// Short and Explain can describe a fault only the job knows about. Job bits are numbered
+        /// differently from printer bits, so they are translated one by one. A paused job is left
+        /// out, because it does not mean that the printer is paused.
+        /// </summary>
+        public static State WithJob(State s, uint jobStatus)
+        {
+            const uint JOB_ERROR = 0x0002;       // JOB_STATUS_ERROR
+            const uint JOB_OFFLINE = 0x0020;     // JOB_STATUS_OFFLINE
+            const uint JOB_PAPER_OUT = 0x0040;   // JOB_STATUS_PAPEROUT
+
+            uint status = s.Status;
+            if ((jobStatus & JOB_ERROR) != 0) status |= ERROR;
+            if ((jobStatus & JOB_OFFLINE) != 0) status |= OFFLINE;
+            if ((jobStatus & JOB_PAPER_OUT) != 0) status |= PAPER_OUT;
+            return s with { Status = status };
+        }
+
         /// <summary>True when printing now would silently go nowhere. OFFLINE, NOT AVAILABLE,
         /// OUT OF PAPER, a JAM, an open COVER, PAUSED or a hard ERROR all qualify.</summary>
         public static bool NeedsAttention(State s) =>
